Wrapped bilinear sampling breaks for finite coordinates whose floor falls outside the int range: it picks the wrong pixels and blends with meaningless weights. Any finite coordinate should tile correctly, since the region repeats endlessly. Results for coordinates already in range must stay the same.

The wrapped sampler takes the floor of each coordinate, casts it straight to int, and uses that int both for the fraction and for the tile index. Only non-finite input is turned away first, so a coordinate such as 3e9 gets through. The cast cannot represent that floor, so ix is no longer the floor of dx. The difference dx - ix, which should lie between 0 and 1, becomes enormous or negative, and u and ud stop being a complementary pair. The index is wrong as well, because it is derived from the same damaged int.

Take y = -3e9 with height 10. Today the cast lands on int.MinValue, so y0 becomes 9 + (-2147483647 % 10), which is 2, and the fraction is a large negative number cast to uint. The right row is 0, since 3e9 is a multiple of 10. If I keep the floor as a float, the fraction is 0, v is 0 and vd is 256; the remainder by height is zero, so iy is 0 and the row is 0. An ordinary value such as y = -2.75 gives v = 64 and row 7 both before and after.

Casting to long would only move the limit, because a float can go far beyond that range too. Clamping would choose an arbitrary tile. Taking the remainder before the cast fits the existing logic: the result is smaller in magnitude than the dimension and keeps the sign of the dividend, so the negative branch still works. I do it in double because a float may not hold a very large width or height exactly, whereas double holds both operands exactly.

An empty region needs care. A floating remainder by zero yields NaN instead of throwing, so I leave the integer remainder in the branches as it is; it still raises the divide-by-zero error before any row is read. Tests should pin both axes at 3e9 and -3e9 against the equivalent small coordinate, using a size that does not divide 3e9 as well as one that does, plus fractional negatives and exact multiples of the size to show that in-range results hold.

@@ -107,12 +107,14 @@
             float dx = x;
             float dy = y;
 
-            int ix = (int)float.Floor(dx);
-            uint u = (uint)(256 * (dx - ix));
+            // The floors stay in float here: a finite coordinate can lie far outside the range of
+            // int, and the fraction must not depend on that cast.
+            float floorX = float.Floor(dx);
+            uint u = (uint)(256 * (dx - floorX));
             uint ud = 256 - u;
 
-            int iy = (int)float.Floor(dy);
-            uint v = (uint)(256 * (dy - iy));
+            float floorY = float.Floor(dy);
+            uint v = (uint)(256 * (dy - floorY));
             uint vd = 256 - v;
 
             uint f00 = ud * vd;
@@ -120,6 +122,10 @@
             uint f01 = ud * v;
             uint f11 = u * v;
 
+            // Drop whole tiles before casting to int, so that the cast always fits. double holds
+            // both operands exactly, and its % keeps the sign of the dividend as well. For an
+            // empty region this gives NaN, and the integer % below still throws.
+            int ix = (int)((double)floorX % width);
             int x0;
             if (ix < 0)
             {
@@ -144,6 +150,7 @@
                 x1 = x0 + 1;
             }
 
+            int iy = (int)((double)floorY % height);
             int y0;
             if (iy < 0)
             {
